The channels tutorial loses track of which panel it shows once "next" is pressed on the last panel. The index moves past the end even though nothing changes on screen. After one such press, "prev" re-shows the panel already visible, so the user presses it for nothing. After two such presses, "prev" asks for a panel that does not exist and throws.

The position should never leave the range of real panels. "next" at the end should still report that no move happened.

The tutorial should also accept "first" and "last" commands, so buttons can jump to either end and report whether they moved.

Today the position is kept in CurrentTutorialIndex, and only the two step methods change it. ShowPrevPanel decrements first and checks afterwards. If the result is -1 it puts the index back to 0, beeps and returns false, so the front edge is safe. ShowNextPanel also increments first and checks afterwards. When the index reaches PanelCount it returns false, but it never puts the index back. The comment on that method admits this outright: with two panels, "next" from index 1 makes the index 2 and returns false.

That leftover index is the root of the problem. Take the two registered panels, SubscribePanel and PublishPanel, with the second one showing, so the index is 1. Send "next": the index becomes 2, the method returns false, and PublishPanel stays visible. Send "next" again: the index becomes 3 and the method returns false again. Now send "prev". The index drops to 2, which is neither -1 nor invalid by the check ShowPrevPanel makes, so it calls ShowPanel(2). ShowPanel then reads Panels[2] from a list of two and throws an ArgumentOutOfRangeException.

The milder case happens after a single failed "next". The index is 2, "prev" brings it to 1, and ShowPanel(1) re-shows PublishPanel, which is already on screen. RunCommand returns true, so the caller thinks a step happened, yet the user sees nothing change. The user needs a second "prev" to reach SubscribePanel.

This matters because the failed "next" is not an odd corner. It is the normal way out of this tutorial. The tutorial panel asks ChannelsTutorialPage.RunCommand first and only acts itself when the page returns false. So "next" on the last panel is probably exactly how the user moves on to the following tutorial page, and that path leaves the index past the end every time. If the user comes back to this page and presses "prev", they hit the dead press at best and the exception at worst.

I want the index to stay within 0 .. PanelCount - 1 at all times. The cleanest way is to make ShowPanel the only place that assigns CurrentTutorialIndex. It already receives a valid index and already updates CurrentTutorialPanel and the visibility of every panel. Setting the index there keeps all three pieces of state in step, and every navigation path goes through it.

The step methods then check before moving instead of after. ShowNextPanel compares the current index with PanelCount - 1 and returns false without touching anything when it is already on the last panel. Otherwise it calls ShowPanel with the next index. ShowPrevPanel compares with 0. On the first panel it beeps with the same text as today and returns false. Otherwise it calls ShowPanel with the previous index.

The code itself suggests another fix: keep the increment-then-check shape and add a reset line in ShowNextPanel, the way ShowPrevPanel already does for its own edge. That would close this hole. It would still leave the index briefly wrong inside each method, and every new command would have to repeat the same adjust-then-undo dance. Checking first and assigning in a single place is less code and cannot drift.

The return values RunCommand gives the caller must stay as they are, because the caller uses false to decide whether to act itself. "next" on the last panel still returns false, and still without a beep, since moving on from there is the intended path and not an error. "prev" on the first panel still beeps and returns false. "next" and "prev" anywhere in the middle still show the neighbouring panel and return true. The only thing that changes for the user is that the index never sits past the end, so the "prev" press right after a failed "next" now actually moves. Likewise "prev" no longer throws after two failed "next" presses.

The other half of the request is jumping to either end. Buttons here do not navigate directly. Button_Click raises each button's Tag through ButtonClick, and the subscriber most likely feeds that tag back into RunCommand. So a "first" or "last" tag on a button needs nothing more than two new cases in the RunCommand switch. I am adding ShowFirstPanel and ShowLastPanel next to the step methods they resemble. Each one calls ShowPanel with 0 or PanelCount - 1 and returns true when it moves. When the requested panel is already showing, it beeps and returns false, matching how "prev" behaves at its edge.

One question remains: should "last" on the last panel return false silently, as "next" does? "next" is silent because falling off the end is how the user leaves the page. "last" is only a jump within this page, so pressing it when already there is a wasted press, like "prev" on the first panel. The beep tells the user that, and the false result keeps the rule that RunCommand reports whether a move happened. I give the beeps their own texts so they can be told apart from the existing "prev" one.

The comment inside RunCommand says that anything other than "next" or "prev" returns false, and that becomes false once the switch grows. It will instead list the four commands and keep saying that anything else is logged and returns false. The file header makes the same two-command claim and describes the index only loosely, so it needs the same correction. The summaries on ShowPrevPanel and ShowNextPanel describe the old drift and the reset-to-0 behaviour, so they have to be rewritten. The comment on the field and the one on ShowPanel need a note that ShowPanel is now the only place that sets the index.

The constructor still calls ShowPanel(0) after registering the panels, so the index starts at 0 through the same path as every later move. The field initializer of 0 simply agrees with that. No public name changes: PanelCount, RunCommand, ButtonClick and ButtonClickDelegate keep their signatures. The tutorial page that registers this page and the panel that subscribes to ButtonClick compile and behave as before for "next" and "prev".

A test should pin down the drift case with two panels. Starting on the second panel, "next" returns false twice, then "prev" returns true and leaves the first panel visible with no exception thrown. It should check that "prev" on the first panel still returns false and that the first panel stays visible. It should cover "last" from the first panel, which returns true and shows PublishPanel, and "last" again, which returns false. It should also cover "first" from the second panel, which returns true, and again, which returns false. Finally, an unknown command such as "back" should still return false without changing the visible panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-step channels tutorial in which one panel is visible at a time. The constructor
- * registers the panels in order. CurrentTutorialIndex tracks which panel is shown, and RunCommand
- * moves it forward or back on "next" and "prev", reporting whether a move happened. Buttons do not
- * navigate directly: each button's Tag is raised through ButtonClick for subscribers to handle.
+ * registers the panels in order. CurrentTutorialIndex tracks which panel is shown and never leaves
+ * the range of registered panels. RunCommand moves it forward or back on "next" and "prev", or to
+ * either end on "first" and "last", reporting whether a move happened. Buttons do not navigate
+ * directly: each button's Tag is raised through ButtonClick for subscribers to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public partial class ChannelsTutorialPage : Page
     {
         /// <summary>
-        /// Index into Panels of the panel now shown; it starts at the first panel.
+        /// Index into Panels of the panel now shown; it starts at the first panel and is only ever
+        /// set by ShowPanel, so it always names a registered panel.
         /// </summary>
         private int CurrentTutorialIndex = 0;
         /// <summary>
@@ -45,50 +47,71 @@
         }
 
         /// <summary>
-        /// Stepping back from the first panel puts the index back to 0, beeps and returns false;
-        /// otherwise the earlier panel is shown and true is returned.
+        /// On the first panel this beeps, leaves the index at 0 and returns false; otherwise the
+        /// earlier panel is shown and true is returned.
         /// </summary>
         private bool ShowPrevPanel()
         {
-            CurrentTutorialIndex--;
-            if (CurrentTutorialIndex == -1)
+            if (CurrentTutorialIndex <= 0)
             {
-                CurrentTutorialIndex = 0;
                 App.Beep("compose tutorial prev on first slide");
                 return false;
             }
-            else
-            {
-                ShowPanel(CurrentTutorialIndex);
-            }
+            ShowPanel(CurrentTutorialIndex - 1);
             return true;
         }
 
         /// <summary>
-        /// Returns false once the index reaches PanelCount, and no other panel is shown; with two
-        /// panels, "next" from index 1 makes the index 2 and returns false.
+        /// Jumps to the first panel and returns true; if it is already shown, beeps and returns false.
         /// </summary>
-        private bool ShowNextPanel()
+        private bool ShowFirstPanel()
         {
-            CurrentTutorialIndex++;
-            if (CurrentTutorialIndex >= PanelCount)
+            if (CurrentTutorialIndex == 0)
             {
+                App.Beep("compose tutorial first on first slide");
                 return false;
             }
-            else
-            {
-                ShowPanel(CurrentTutorialIndex);
-            }
+            ShowPanel(0);
             return true;
         }
 
         /// <summary>
-        /// Collapses every panel except the one at nIndex, so only one step is visible; nIndex must
-        /// be a valid index into Panels.
+        /// On the last panel this returns false and leaves the index where it is, so a later "prev"
+        /// steps straight back to the panel before it; otherwise the next panel is shown and true
+        /// is returned.
+        /// </summary>
+        private bool ShowNextPanel()
+        {
+            if (CurrentTutorialIndex >= PanelCount - 1)
+            {
+                return false;
+            }
+            ShowPanel(CurrentTutorialIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the last panel and returns true; if it is already shown, beeps and returns false.
+        /// </summary>
+        private bool ShowLastPanel()
+        {
+            if (CurrentTutorialIndex == PanelCount - 1)
+            {
+                App.Beep("compose tutorial last on last slide");
+                return false;
+            }
+            ShowPanel(PanelCount - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses every panel except the one at nIndex, so only one step is visible, and makes
+        /// nIndex the current index; nIndex must be a valid index into Panels.
         /// </summary>
         private void ShowPanel(int nIndex)
         {
             CurrentTutorialPanel = Panels[nIndex];
+            CurrentTutorialIndex = nIndex;
             for (int i = 0; i < PanelCount; i++)
             {
                 if (i == nIndex)
@@ -120,13 +143,18 @@
         public bool RunCommand(String strCommand)
         {
             App.LogEntry("commands", "ChannelsTutorialPage.RunCommand(" + strCommand + ")");
-            // Any command other than "next" or "prev" is logged and returns false.
+            // "next", "prev", "first" and "last" move between panels and report whether a move
+            // happened; any other command is logged and returns false.
             switch (strCommand)
             {
                 case "next":
                     return ShowNextPanel();
                 case "prev":
                     return ShowPrevPanel();
+                case "first":
+                    return ShowFirstPanel();
+                case "last":
+                    return ShowLastPanel();
             }
             return false;
         }
